In the guild budget detail dialog, accounts other than 34, 35 and 36 let the user change the yearly amounts, but the footer total is worked out only while the form opens. After the first change it no longer matches the rows above it, and nothing shows which amounts were changed or what they were.

For those accounts, keep the total in step with the yearly column, make changed amounts stand out in red with the loaded amount as a tooltip, and offer right-click choices to restore one amount or all of them. Accounts 34, 35 and 36 must behave as today.

The constructor binds the rows, calls SetColumnHeader with the account id and then calls CalculateSumColumn, which adds up the yearly amounts and puts the result in the footer label. That order suits a read-only list. The trouble is that the form is not always read-only: the default branch of the switch sets Columns[4].ReadOnly to false, and the comment above the switch says outright that any other id makes the yearly column editable.

So for any account outside 34, 35 and 36 the user can type a new yearly amount, and nothing in the constructor arranges for the total to be worked out again. The footer is a snapshot of the loaded rows sitting under a column that can move. A wrong total directly below the figures it claims to add up is worse than no total, because the reader has every reason to trust it.

Take the example in the method's own comment, rows of 1200000 and 300000, opened with account id 40. The total is 1500000. If the user changes the second row to 500000, the label today still carries the text for 1500000. With the change, the yearly column's value event triggers the same calculation and the label carries the text for 1700000. Restoring that row brings back 300000 and a total of 1500000.

Once the total moves, a second gap matters more. The user sees a figure different from the one the dialog opened with and has no way to tell which rows account for it. Overwriting an amount also loses the loaded one from view, so going back means remembering it. I therefore treat the live total, the mark on changed amounts and the way back as one feature: keeping an editable yearly column honest.

The mark and the way back need to know what the amounts were at load time. I keep a dictionary from each row's bound item to its raw yearly value, filled by TrackYearAmountEdits. The default branch calls it right after unlocking the column, so the place that permits editing is also the place that starts tracking it. That makes SetColumnHeader depend on the rows being bound, so the constructor comment about following FillGrid now has to cover both calls.

I key on DataBoundItem rather than on the grid row. The grid may rebuild its row objects, for instance when it binds again as the form is shown, while the bound items should remain the same objects. Row position would be weaker still, since sorting would break it. Storing the raw value instead of a decimal means a restore hands the cell exactly what it held before, whatever type the column uses.

The grid could total the column itself with a summary row, and that would follow edits without a handler. It would also put a second total beside the existing label or force me to retire the label, and it would not go through MyStrToDecimal as the label's total does. Calling CalculateSumColumn again keeps one definition of the sum and one place where it appears.

A changed amount is one whose present decimal value differs from the remembered one. Comparing after MyStrToDecimal means that retyping the same figure is not a change, and that typing 300000 back by hand clears the mark without the menu. An amount that was empty and becomes 0 probably counts as unchanged too, assuming the conversion yields zero for an empty value. That fits the display, where the formatting already shows 0 as an empty cell.

The mark belongs in CellFormatting, because that is where the cell's look is decided on each redraw. Grid cell elements are reused as the user scrolls, so painting a changed cell red is only half of the job. Every other cell has to have its local ForeColor reset and its tooltip cleared, otherwise the red would drift onto unrelated amounts. The marking runs for every cell for that reason, just before SetRowNumber, so whatever that helper sets still has the last word.

For accounts 34, 35 and 36 the dictionary stays empty and neither new handler is attached. MarkYearAmountEdit returns at once when there is nothing remembered, so it does not touch colours or tooltips there. The same early return covers an editable account whose list comes back with no rows.

Restoring goes through the grid's context menu because it needs no extra control on the form and acts on the cell under the pointer. Two items are added only over a data cell of the yearly column: one for that amount, enabled when it is changed, and one for all amounts, enabled when at least one is changed. I hold the row in a local variable before the click handler is built, since the cell element itself may serve another row later.

RestoreYearAmounts receives a finished list instead of walking the grid while writing to it. Assigning a cell value may raise the value event, and if the grid is sorted on that column it may rearrange rows. The method also recalculates the total and redraws the rows itself. If the event fires for each assignment as well, the sum is merely worked out more often, with the same result.

A row that was not there at load, should the grid allow adding one, has no remembered value. It is never marked and has nothing to restore, yet it counts in the recalculated total. IsYearAmountEdited also checks for a missing bound item, because a filter or new-row line has none and a dictionary lookup with a null key throws. The report form opens this one with the same three arguments through ShowDialog and ignores the result, so the constructor stays as it is.

A test should open the form with an id such as 40 and the two example rows, change 300000 to 500000 and expect a total of 1700000 with only that row counted as changed. It should then restore the row and expect 300000 and 1500000, and repeat with both rows changed and everything restored. A run with id 34 should confirm that no amounts are remembered. The red mark needs a check by eye while scrolling, as does right-clicking a cell whose editor is still open, where the text box probably shows its own menu.

@@ -2,19 +2,30 @@
  * Shows the budget rows for one guild and master record, loaded once while the form is built. The
  * constructor binds the grid, adjusts the middle columns to fit the account id, and then totals
  * the yearly column into the footer label. Amount cells are redrawn as grouped whole numbers.
+ * Where the account leaves the yearly column editable, the total follows each change, changed
+ * amounts are marked, and the context menu can put the loaded amounts back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.Objects;
 using System.Windows.Forms;
 using CalneRex.Common;
 using CalneRex.Dal;
 using CalneRex.DataModel;
+using Telerik.WinControls;
 using Telerik.WinControls.UI;
 
 namespace CalneRex.UI.SendAndRecieve
 {
     public partial class CostDetailBudgetGuildForm : RadForm
     {
+        #region Fields
+
+        // Loaded yearly amounts by bound item. Stays empty while the yearly column is read-only.
+        private readonly Dictionary<object, object> _originalYearAmounts = new Dictionary<object, object>();
+
+        #endregion
+
         #region constructor
 
         
@@ -24,8 +35,8 @@
             InitializeComponent();
 
             FillGrid(guildid, masterid);
+            // Both calls must follow FillGrid, because they read the rows that FillGrid bound.
             SetColumnHeader(accountId);
-            // Must follow FillGrid, because it reads the rows that FillGrid bound.
             CalculateSumColumn();
         }
 
@@ -35,7 +46,8 @@
         #region Methods
         /// <summary>
         /// Converts each row's yearly amount to decimal and adds it up. For example, rows of
-        /// 1200000 and 300000 give 1500000, which AttachCamma turns into the label text.
+        /// 1200000 and 300000 give 1500000, which AttachCamma turns into the label text. Runs
+        /// again whenever a yearly amount is changed or restored.
         /// </summary>
         private void CalculateSumColumn()
         {
@@ -64,7 +76,7 @@
                             CostDetailListGridView.Columns[4].ReadOnly = true;
 
             // Ids 34 and 36 keep the designer's headers and 35 renames both middle columns. Any
-            // other id hides those columns and makes the yearly column editable.
+            // other id hides those columns, makes the yearly column editable and tracks its changes.
             switch (accountId)
             {
                 case 34:
@@ -81,7 +93,75 @@
                     CostDetailListGridView.Columns[2].IsVisible = false;
                     CostDetailListGridView.Columns[3].IsVisible = false;
                     CostDetailListGridView.Columns[4].ReadOnly = false;
+                    TrackYearAmountEdits();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the loaded yearly amounts and starts listening for changes to them.
+        /// </summary>
+        private void TrackYearAmountEdits()
+        {
+            for (int i = 0; i < CostDetailListGridView.RowCount; i++)
+            {
+                var row = CostDetailListGridView.Rows[i];
+                _originalYearAmounts[row.DataBoundItem] = row.Cells["AmountYearColumn"].Value;
+            }
+
+            CostDetailListGridView.CellValueChanged += CostDetailListGridView_CellValueChanged;
+            CostDetailListGridView.ContextMenuOpening += CostDetailListGridView_ContextMenuOpening;
+        }
+
+        private bool IsYearAmountEdited(GridViewRowInfo row)
+        {
+            object original;
+            // Filter and new-row lines have no bound item.
+            return row.DataBoundItem != null &&
+                   _originalYearAmounts.TryGetValue(row.DataBoundItem, out original) &&
+                   original.MyStrToDecimal() != row.Cells["AmountYearColumn"].Value.MyStrToDecimal();
+        }
+
+        private List<GridViewRowInfo> GetEditedRows()
+        {
+            var editedRows = new List<GridViewRowInfo>();
+            for (int i = 0; i < CostDetailListGridView.RowCount; i++)
+            {
+                if (IsYearAmountEdited(CostDetailListGridView.Rows[i]))
+                    editedRows.Add(CostDetailListGridView.Rows[i]);
+            }
+            return editedRows;
+        }
+
+        private void RestoreYearAmounts(List<GridViewRowInfo> rows)
+        {
+            foreach (var row in rows)
+            {
+                row.Cells["AmountYearColumn"].Value = _originalYearAmounts[row.DataBoundItem];
+                row.InvalidateRow();
+            }
+            CalculateSumColumn();
+        }
+
+        /// <summary>
+        /// Shows a changed yearly amount in red with the loaded amount as its tooltip. The grid
+        /// reuses cell elements, so every other cell is set back to its normal look.
+        /// </summary>
+        private void MarkYearAmountEdit(CellFormattingEventArgs e)
+        {
+            if (_originalYearAmounts.Count == 0)
+                return;
+
+            if (e.Column.Name == "AmountYearColumn" && IsYearAmountEdited(e.Row))
+            {
+                var original = _originalYearAmounts[e.Row.DataBoundItem].MyStrToDecimal();
+                e.CellElement.ForeColor = System.Drawing.Color.Firebrick;
+                e.CellElement.ToolTipText = string.Format("مبلغ اولیه: {0:n0}", original);
+            }
+            else
+            {
+                e.CellElement.ResetValue(LightVisualElement.ForeColorProperty, ValueResetFlags.Local);
+                e.CellElement.ToolTipText = string.Empty;
             }
         }
 
@@ -98,6 +178,37 @@
 
         #region Event Handlers
 
+        private void CostDetailListGridView_CellValueChanged(object sender, GridViewCellEventArgs e)
+        {
+            if (e.Column.Name != "AmountYearColumn")
+                return;
+
+            CalculateSumColumn();
+            e.Row.InvalidateRow();
+        }
+
+        private void CostDetailListGridView_ContextMenuOpening(object sender, ContextMenuOpeningEventArgs e)
+        {
+            var cell = e.ContextMenuProvider as GridDataCellElement;
+            if (cell == null || cell.ColumnInfo.Name != "AmountYearColumn")
+                return;
+
+            // The cell element may serve another row later, so the row itself is kept.
+            var row = cell.RowInfo;
+            var editedRows = GetEditedRows();
+
+            var restoreOneItem = new RadMenuItem("بازگردانی مبلغ اولیه");
+            restoreOneItem.Enabled = IsYearAmountEdited(row);
+            restoreOneItem.Click += (s, args) => RestoreYearAmounts(new List<GridViewRowInfo> { row });
+
+            var restoreAllItem = new RadMenuItem("بازگردانی همه مبالغ اولیه");
+            restoreAllItem.Enabled = editedRows.Count > 0;
+            restoreAllItem.Click += (s, args) => RestoreYearAmounts(editedRows);
+
+            e.ContextMenu.Items.Add(restoreOneItem);
+            e.ContextMenu.Items.Add(restoreAllItem);
+        }
+
         private void CancelButton_Click(object sender, EventArgs e)
         {
             Close();
@@ -106,7 +217,7 @@
         /// <summary>
         /// Formats the amount columns in two passes, and for the yearly and monthly columns the
         /// second pass wins. For example, 2500000 shows as "2,500,000" in a culture that groups
-        /// with commas, and 0 shows as an empty cell.
+        /// with commas, and 0 shows as an empty cell. Changed yearly amounts are marked afterwards.
         /// </summary>
         private void CostDetailListGridView_CellFormatting(object sender, CellFormattingEventArgs e)
         {
@@ -133,7 +244,8 @@
                         e.CellElement.Text = d.ToString() == "0" ? "" : string.Format("{0:n0}", d);
                     }
                 }
-            // Runs for every cell, whatever its column.
+            // Both run for every cell, whatever its column.
+            MarkYearAmountEdit(e);
             e.SetRowNumber();
 
         }
